The harness steps for the gains and options pages take a room or weather year that the page does not offer without complaint, and the wizard goes on without that choice. They should fail there and then and name what is missing, so that a broken test setup is not mistaken for a wizard fault.

ThroughGains writes a room type straight into whatever row ZoneRow gives it. When no zone has the name, that row is the first empty one, which the summary of ZoneRow does not mention. The type then lands in column 3 of a row with no zone, and PerformNext is called as if the room had been set. ThroughOptions has the same gap: SelectedItems.Add on a ListBox ignores a value that is not among its items, so a misspelt year is simply not selected before the page moves on.

Take a sheet where the second room is called "Living 3". Today "2 Bed Apt Living Room Kitchen" goes into the blank row and "Living 3" gets no type. With the check, an ArgumentException says "the zones sheet has no zone called Living 2" before the second PerformNext. Likewise ThroughOptions(host, "Near 2002"), with only "Near 2020" and "Near DSY" listed, selects nothing today and still goes on. Afterwards it stops with a message that names "Near 2002" and gives the listed years, which makes a typing slip easy to see.

I could make ZoneRow itself throw, but a test may use its empty row to show that a zone is absent from the sheet, so I leave its result alone and state it in the summary. The check belongs where a value is about to be written, and a small SetRoomType serves both rooms. For the years I test list.Items.Contains, because it finds an item by the same equality as the selection does, so any year that can be selected today still passes.

An empty years argument stays allowed, as the loop then does nothing. Any test that passes an unlisted year on purpose would now fail; that is probably not the case, but it still has to be checked. A test for this should pin down that an unknown year raises the error with its name in the text, and that a listed year is still selected.

@@ -172,7 +172,7 @@
 
         public static unvell.ReoGrid.ReoGridControl Grid(frmHost host) { return Field<unvell.ReoGrid.ReoGridControl>(host.wizardControls[1], "reoGridControl1"); }
 
-        /// <summary>The zones sheet row of a zone, by its name (column 1).</summary>
+        /// <summary>The zones sheet row of a zone, by its name (column 1); the first empty row if no zone has it.</summary>
         public static int ZoneRow(unvell.ReoGrid.Worksheet zones, string name)
         {
             int r = 0;
@@ -186,16 +186,30 @@
             var wzd = Wizard(host);
             wzd.PerformNext();
             unvell.ReoGrid.Worksheet zones = Grid(host).Worksheets[0];
-            zones[ZoneRow(zones, "Bedroom 1"), 3] = "Double Bedroom";
-            zones[ZoneRow(zones, "Living 2"), 3] = "2 Bed Apt Living Room Kitchen";
+            SetRoomType(zones, "Bedroom 1", "Double Bedroom");
+            SetRoomType(zones, "Living 2", "2 Bed Apt Living Room Kitchen");
             wzd.PerformNext();
+        }
+
+        /// <summary>Chooses the room type (column 3) of a zone; fails if the zones sheet has no such zone.</summary>
+        static void SetRoomType(unvell.ReoGrid.Worksheet zones, string name, string roomType)
+        {
+            int r = ZoneRow(zones, name);
+            if (zones[r, 0] == null) throw new ArgumentException("the zones sheet has no zone called " + name);
+            zones[r, 3] = roomType;
         }
 
         /// <summary>The options page: the named weather years, blinds removed as a variant, then on.</summary>
         public static void ThroughOptions(frmHost host, params string[] years)
         {
             var list = Field<ListBox>(host.wizardControls[2], "lstWeatherFiles");
-            foreach (string y in years) list.SelectedItems.Add(y);
+            foreach (string y in years)
+            {
+                // the list box ignores a selection it does not hold
+                if (!list.Items.Contains(y))
+                    throw new ArgumentException("the options page does not list the weather year " + y + " (listed: " + string.Join(", ", list.Items.Cast<object>()) + ")");
+                list.SelectedItems.Add(y);
+            }
             Field<CheckBox>(host.wizardControls[2], "chkBlinds").Checked = true;
             Wizard(host).PerformNext();
         }
